A timing event whose AUTOSAR source specifies no offset keeps whatever offset its Data Dictionary event already holds, so an offset deleted from the source survives the next import. Importing such an event should leave it with an explicit offset of zero. Offsets that are specified should import as they do now.

The timing event method touches the offset only inside the branch guarded by `srcObj.HasOffset`. When the source has no offset, nothing happens and `destObj` keeps its previous value. That is harmless for a fresh event, but it goes wrong if `destObj` already exists from an earlier import, which I infer is a normal case here. The model then carries a shift that the AUTOSAR description no longer contains, and nothing points it out.

An absent offset has a natural meaning: the event is not shifted, which is what zero says. So I write zero when `HasOffset` is false and leave the existing block as the other branch. I don't want to do the same for the period, because a timing event has no neutral period and inventing one would change the schedule. I also considered writing zero only when an old offset is present, but that needs a read of the current value and makes the result depend on the event's history. Writing it always gives the same result for a new and a re-imported event. The value goes into a named constant so that its meaning is documented once.

Take a destination event holding an offset of 0.002 and a source without one. Today the guarded block is skipped and 0.002 stays; with the new branch the event ends up at 0. A new event whose source has no offset also receives an explicit 0, where today the method writes nothing. If the source does carry an offset, say "0.005", `HasOffset` is true and control enters the same block as today.

An offset that is present but malformed is a different case. It still takes the existing path and must not be turned into zero, since that would hide bad input behind a plausible value. A test should pin down the re-import with the offset dropped, the first import without an offset, and a source with an offset, which must not end up at the default. The method's signature stays as it is, so the internal behavior import that calls it needs no change.

@@ -28,6 +28,16 @@
     /// </summary>
     internal partial class ImportTransformation
     {
+        #region Constants
+
+        /// <summary>
+        /// Offset written to a timing event whose AUTOSAR source specifies none. Such an event is
+        /// not shifted, which is what an offset of zero states.
+        /// </summary>
+        private const double DefaultTimingEventOffset = 0.0;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -510,7 +520,13 @@
             }
 
             // Offset
-            if (srcObj.HasOffset)
+            if (!srcObj.HasOffset)
+            {
+                // An existing event may still hold the offset of an earlier import, so an absent
+                // offset is written explicitly instead of leaving the old value in place.
+                destObj.SetOffset(DefaultTimingEventOffset);
+            }
+            else
             {
                 double doubleValue;
                 // The offset follows the same rule, independently of the period, so a bad period
